Disabling the crib event object partway through its scripted sequence breaks the sequence for good. Steps still waiting at that moment are thrown away, so enabling the object again never brings back the slide or the camera turn. The closing stop is missed by that cleanup and still fires while the object is disabled. An easing caught midway jumps ahead by the whole time away.

Disabling should pause the sequence, closing stop included, and enabling should continue it from the same point with the same time left. A run that is never disabled must keep its present timing.

The sequence hangs on three timed calls. Start asks for ChangePosition after 10 seconds and EndCameraRotation after 51, and EndCameraRotation itself asks for StopMoving 3 seconds later. Disabling a behaviour does not stop calls made through Invoke, which is why OnDisable cancels them by hand. The cancelling is deliberate, but nothing balances it: Start runs only once in a component's life, so a step cancelled there is gone.

The consequence is worst for EndCameraRotation. It is the method that sets transformingCamera to false on cadrsController, records the turn's start time, raises followHead and schedules the stop. If the object is switched off at any moment before 51 seconds and later switched on, none of that happens on its own any more. The camera is probably left in whatever state the controller had it in.

StopMoving has the opposite problem. The summary on OnDisable promises that pending steps do not fire while the object is disabled, yet only two of the three names are cancelled. Disabling during the last three seconds lets the stop go off in the middle of the pause. I want it treated like the other two, which is a visible change for anything that disables the object in that window and counts on the stop arriving anyway. I doubt such code exists, but it should be checked.

The easing has a third version of the same fault. FixedUpdate works out elapsed time as Time.time minus a stored start time. FixedUpdate does not run on a disabled behaviour, but Time.time keeps going, so the first step after enabling sees the whole absence as progress. The comment beside the move says the factor grows by 0.002 per second and the flag clears after 13 seconds, so a long absence gives one oversized step and then ends the slide.

Take an object whose Start runs at time 0, disabled at 15 and enabled at 45. Today ChangePosition has already run at 10, so the move resumes with 35 elapsed seconds, a factor of 0.07 instead of 0.01, and the flag clears straight after. EndCameraRotation was cancelled at 15 and never comes. With a proper pause, the move's start time goes from 10 to 40, elapsed time is again 5 and the factor is 0.01. EndCameraRotation had 36 seconds left, so it runs at about 81 and the stop follows at about 84.

A shorter case covers the first step. Disabled at 4 and enabled at 9, the object today never slides at all, because both calls are cancelled. Under the new behaviour ChangePosition has 6 seconds left and runs at about 15, and EndCameraRotation has 47 left and runs at about 56. Both are five seconds later than normal, exactly the length of the pause.

The simplest repair would be to schedule everything again from OnEnable with the original delays, but that restarts the sequence instead of continuing it, and a player already at the crib would be slid again. Dropping the cancellation altogether would let steps fire while disabled, which the existing summary explicitly rules out. Replacing Invoke with a clock advanced in FixedUpdate would pause naturally, but it would move every step onto the physics tick and alter the timing of runs that are never interrupted. I prefer to keep Invoke and remember when each call is due.

Unity can tell me whether a named call is pending but not how long it has left, so the due time has to be recorded when the call is made. A small private SequenceStep holds the method name, the due time, the time left and whether the step is held. Schedule records the due time and makes the same Invoke as now with the same delay, so an uninterrupted run still gets 10, 51 and 3 seconds. Hold stores the remainder and cancels; Release schedules the step again with that remainder.

A step can be due in the very frame in which the object is disabled, before the engine has got round to calling it. The remainder would then be slightly below zero, so Hold clamps it at zero and the step runs promptly after enabling. Repeated pauses need no extra care: Release goes through Schedule, which writes a fresh due time, and the next Hold measures from that.

The start times need a matching shift. On enabling, each one moves forward by the length of the pause, so the subtraction in FixedUpdate stays as it is and simply gives the right answer. The exception is a start time set during the pause, which is possible because EndCameraRotation is public and can be called on a disabled component. Such a time is later than the beginning of the pause and is left alone, since shifting it would place it in the future. The stop scheduled by such a direct call also keeps running as it does today, because it was not pending when the pause began.

The first OnEnable comes before Start, when no step is held and there is normally no easing under way. Releasing does nothing then, and the shifted start times are harmless because ChangePosition and EndCameraRotation write their own before the easing uses them. That matters for the story tests, which add this component to an object named sleeping and fill in its public fields afterwards. None of those fields changes. One limit remains: if EndCameraRotation is called twice within three seconds, two stops are pending, and a pause in that window brings back only the later one. I accept that, because a single stop after the last turn is the sensible result.

What this does not do is pause anything else. The cadrsController probably has its own timing, and if it keeps running while this object is disabled, the two will drift apart by the length of the pause. Whoever disables one probably needs to disable both, which is worth checking wherever the cutscene is interrupted. The header comment gives its times as plain seconds, so it has to say that they count enabled time only, and the comments on the two easings need the same correction.

Tests should pin down four things. An uninterrupted run still reaches its steps at 10, 51 and 54 seconds. A pause before 10 seconds delays the slide and the camera turn by its own length. A pause during the slide leaves the player where it was and resumes without a jump. A pause during the camera turn keeps followHead set until the object has been enabled for the rest of the three seconds. Raising Time.timeScale would keep such tests short, since both Invoke and Time.time follow scaled time.

@@ -3,6 +3,8 @@
  * toward the displacement point on the horizontal plane. After 51 s camera control is taken from
  * cadrsController and the camera turns to a yaw of 270 degrees. Three seconds later the movement
  * and turning stop. FixedUpdate does the easing while the flags set by the invoked methods are on.
+ * Disabling the object pauses the sequence and enabling it continues from the same point, so all
+ * the times above count enabled time only.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     private float timeStartedLerping_MoveToTarget;
     private float timeStartedLerping_RotateCamera2;
+
+    private float pauseStarted;
+
+    private readonly SequenceStep changePositionStep = new SequenceStep { method = "ChangePosition" };
+    private readonly SequenceStep endCameraRotationStep = new SequenceStep { method = "EndCameraRotation" };
+    private readonly SequenceStep stopMovingStep = new SequenceStep { method = "StopMoving" };
 
     public Transform playerTransform;
     public Transform animationBody;
@@ -29,25 +37,34 @@
     // Start is called before the first frame update
     void Start()
     {
-        Invoke("ChangePosition", 10f);
+        Schedule(changePositionStep, 10f);
 
-        Invoke("EndCameraRotation", 51f);
+        Schedule(endCameraRotationStep, 51f);
     }
 
     /// <summary>
-    /// Cancels the pending sequence steps so they do not fire while the object is disabled.
+    /// Holds the pending sequence steps so they do not fire while the object is disabled.
     /// </summary>
     private void OnDisable()
     {
-        if (IsInvoking("ChangePosition"))
-        {
-            CancelInvoke("ChangePosition");
-        }
-        if (IsInvoking("EndCameraRotation"))
-        {
-            CancelInvoke("EndCameraRotation");
+        pauseStarted = Time.time;
 
-        }
+        Hold(changePositionStep);
+        Hold(endCameraRotationStep);
+        Hold(stopMovingStep);
+    }
+
+    /// <summary>
+    /// Continues the sequence where OnDisable left it. Before Start there is nothing to continue.
+    /// </summary>
+    private void OnEnable()
+    {
+        timeStartedLerping_MoveToTarget = LeaveOutPause(timeStartedLerping_MoveToTarget);
+        timeStartedLerping_RotateCamera2 = LeaveOutPause(timeStartedLerping_RotateCamera2);
+
+        Release(changePositionStep);
+        Release(endCameraRotationStep);
+        Release(stopMovingStep);
     }
 
     private void FixedUpdate()
@@ -55,7 +72,8 @@
         if (moveToTargetPosition)
         {
             float timeSinceStarted = Time.time - timeStartedLerping_MoveToTarget;
-            // This value is seconds since the move began, not a 0 to 1 fraction: the lerp factor
+            // This value is seconds since the move began, with pauses left out by OnEnable. It is
+            // not a 0 to 1 fraction: the lerp factor
             // grows by 0.002 per second, e.g. 5 s gives 0.01 of the remaining distance per step,
             // and the flag clears after 13 s.
             float percentageComplete = timeSinceStarted;
@@ -71,7 +89,8 @@
             }
         }
         
-        // From EndCameraRotation until StopMoving the camera turns toward targetQ.
+        // From EndCameraRotation until StopMoving the camera turns toward targetQ. Pauses are left
+        // out of the elapsed time here as well.
         if(followHead)
         {
             float timeSinceStarted = Time.time - timeStartedLerping_RotateCamera2;
@@ -86,6 +105,39 @@
         }
     }
 
+    // Invoke cannot report the time left, so the due time is kept next to the call.
+    void Schedule(SequenceStep step, float delay)
+    {
+        step.dueTime = Time.time + delay;
+        Invoke(step.method, delay);
+    }
+
+    void Hold(SequenceStep step)
+    {
+        if (IsInvoking(step.method))
+        {
+            // A step due in this very frame may not have run yet.
+            step.timeLeft = Mathf.Max(0f, step.dueTime - Time.time);
+            step.held = true;
+            CancelInvoke(step.method);
+        }
+    }
+
+    void Release(SequenceStep step)
+    {
+        if (step.held)
+        {
+            step.held = false;
+            Schedule(step, step.timeLeft);
+        }
+    }
+
+    // A start time set during the pause, by a direct EndCameraRotation call, is already right.
+    float LeaveOutPause(float startTime)
+    {
+        return startTime > pauseStarted ? startTime : startTime + (Time.time - pauseStarted);
+    }
+
     public void EndCameraRotation() {
         cadrsController.transformingCamera = false;
         timeStartedLerping_RotateCamera2 = Time.time;
@@ -95,7 +147,7 @@
         targetQ = q;
         followHead = true;
 
-        Invoke("StopMoving", 3f);
+        Schedule(stopMovingStep, 3f);
 
     }
 
@@ -117,4 +169,12 @@
         timeStartedLerping_MoveToTarget = Time.time;
         moveToTargetPosition = true;
     }
+
+    private class SequenceStep
+    {
+        public string method;
+        public float dueTime;
+        public float timeLeft;
+        public bool held;
+    }
 }
